A template collection can be searched, updated and extended, but a stored template can never be taken out again. Settings kept for a report template that no longer exists stay in the collection and get written back with it, unless the caller rebuilds the whole array by hand. Let callers delete a template by its name and learn whether anything was deleted. The name must match exactly, including case. Once deleted, the name must not be found any more, even if it was stored more than once. The other templates keep their order, and the XML layout stays the same.

The collection keeps its templates in a plain array, `m_templates`, and the header sums up what it offers: find, replace and append. Deleting is the one ordinary operation missing. The report wizard looks a template up by the report file's name, then either updates it or adds it, so the collection gains an entry for each new report. Once such a report is gone, its entry has no way out except through the public `Templates` setter, with the caller filtering and copying the array itself.

That filtering belongs here because the collection already owns the awkward part of working with a fixed-size array. `Add` allocates one slot more and copies, or starts a one-element array when there is nothing to copy. A deletion is the mirror image of that, so I add `RemoveTemplate(string name)` next to it. It returns a bool, so the caller can tell whether there is anything worth saving afterwards.

The decision that needs care is duplicates. The comment in `Add` says names are not checked and that the lookups see only the first of any duplicates. If I removed only the first match, the second one would become the first, and a lookup for the name just deleted would return that entry's set of properties. From the caller's side the template would seem to come back. So every entry with the name goes in one call, and the comment in `Add` has to mention this, since it is where duplicates are explained.

Take a collection holding A, B, A. Today the class has no call that drops A; the caller has to assign a new array containing only B. With the new method, `RemoveTemplate("A")` keeps B, sees that one entry remains out of three, stores the one-element array and returns true. Calling it again compares one remaining entry with a length of one and returns false. `RemoveTemplate("a")` on the original three also returns false and leaves the array alone, because the string comparison is case-sensitive.

For building the result I could count the matches first, allocate an exact array and fill it in a second pass. Collecting the survivors in an `ArrayList` needs one pass and no index bookkeeping, and comparing its count with the old length tells me whether anything matched. It needs `System.Collections`, which is part of the standard library. The non-generic list suits the plain style of this code, and `ToArray(typeof(Template))` gives back the right array type for the cast.

Two edges concern the array itself. When it is unset, the method returns false at once. When the last template is removed, the field holds an empty array, not null. `Add` tests both for null and for a length above zero, so the next addition takes the branch that creates a one-element array, and adding after emptying works. An empty array also contributes no `template` elements when serialized, and a new method plays no part in the XML, so the stored layout is untouched.

One consequence deserves a comment at the field. A removal assigns a new array, as `Add` already does, so code that read `Templates` earlier and kept the reference still sees the old contents. That also means a loop over the `Templates` array can safely call the new method, since the array being walked is never altered by it. I leave the old array intact on purpose and say so beside `m_templates`.

Tests should pin down the A, B, A case, checking both the true result and that a lookup of A then gives null. They should also cover order, with C removed from A, C, B leaving A then B; a name that differs only in case; an unset array; and removing the only template followed by `Add`. A last check that a miss leaves the very same array instance in place would fix the promise that nothing changes when the result is false.

@@ -1,9 +1,10 @@
 /*
  * Defines an XML-serializable model of report templates. A TemplateCollection holds Template
  * elements, and each Template is a name plus a list of name/value Property attributes. The
- * collection can find, replace and append templates by their Name.
+ * collection can find, replace, append and remove templates by their Name.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 
@@ -76,6 +77,8 @@
 	[XmlRoot("TemplateCollection", Namespace="Connectivity.VaultPro.Configuration",IsNullable=false)]
 	public class TemplateCollection
 	{
+		// Add and RemoveTemplate assign a new array when they change the collection, so an array
+		// read from Templates earlier keeps its old contents.
 		private Template[] m_templates;
 
 		public TemplateCollection(){}
@@ -130,7 +133,7 @@
 		{
 			// Each call copies into an array one slot longer; for example, 3 templates become 4,
 			// with newTemplate at index 3. Names are not checked for duplicates, and the lookups
-			// above see only the first of any duplicates.
+			// above see only the first of any duplicates. RemoveTemplate takes out all of them.
 			if(m_templates != null && m_templates.Length > 0)
 			{
 				Template[] templates = new Template[m_templates.Length + 1];
@@ -144,5 +147,38 @@
 				m_templates[0] = newTemplate;;
 			}
 		}
+
+		/// <summary>
+		/// Removes every template whose Name equals the given name; the comparison is
+		/// case-sensitive. Returns true when at least one template was removed. Returns false
+		/// when the array is unset or nothing matches, and then leaves the array as it is.
+		/// </summary>
+		public bool RemoveTemplate(string name)
+		{
+			if(m_templates == null)
+			{
+				return false;
+			}
+
+			// All duplicates go, not just the first. Otherwise the next one would become visible
+			// to the lookups, and the removed name would seem to come back.
+			ArrayList remaining = new ArrayList(m_templates.Length);
+			foreach(Template tmplt in m_templates)
+			{
+				if(tmplt.Name != name)
+				{
+					remaining.Add(tmplt);
+				}
+			}
+
+			if(remaining.Count == m_templates.Length)
+			{
+				return false;
+			}
+
+			// Removing the last template leaves an empty array, which Add can start from.
+			m_templates = (Template[])remaining.ToArray(typeof(Template));
+			return true;
+		}
 	}
 }
